A click on the button column fires even when the mouse was pressed somewhere else and only released over a button, for example when dragging across the grid. Callers should be able to opt in to firing the click only when press and release happen on the same row. The default stays as it is today.

Today HandleMouseDown records the pressed row in _pressedRow, but HandleMouseUp clears that field before it ever looks at it. It then raises CellButtonClicked whenever the release lands on a data row of this column. The comment there says so: the click is raised whether or not the press started on that cell. So if you press on row 2 of another column, drag and release on row 5 of the button column, the row 5 button fires. Ordinary push buttons don't behave like that. A grid used for delete or launch actions can trigger the wrong row by accident.

The information needed is already there, because _pressedRow holds exactly the row the press was drawn on. I want to keep that value in a local before it is reset, and compare it with hti.Row. Changing the default behaviour outright could break callers that rely on the current firing rule, or that never attach HandleMouseDown. So I am making this an opt-in public bool property backed by a private field. Its default of false keeps every existing caller getting what it gets today. I am putting the field and property beside the other private state at the top of the class, which keeps the fields grouped. Resetting _pressedRow on every release and redrawing the normal bitmap stay exactly as they are. Only the condition around the event invocation gains the extra check.

Some examples with the option on. A press on row 3 of the button column and a release on row 3 gives pressedRow 3 equal to hti.Row 3, so the click fires. A press on row 3 and a release on row 4 still redraws row 4 normally but raises nothing, while today it would raise a click for row 4. A press outside the column leaves _pressedRow at -1, so no release can fire. If HandleMouseDown is not attached to the grid, or its drawing threw before recording the row, the option suppresses every click. The property's comment should say it depends on HandleMouseDown being wired. With the option off, the behaviour is unchanged.

A test should pin the same-row case firing, the different-row case not firing, and the default still firing on a different-row release.

@@ -32,6 +32,24 @@
         private int _pressedRow;
         private string m_MappingName;
         private Size m_controlSize;
+        private bool m_requirePressOnSameRow;
+
+        /// <summary>
+        /// When true, CellButtonClicked is raised only if the release lands on the row where the
+        /// press started, which needs HandleMouseDown attached as well. Defaults to false, which
+        /// raises the event for any release over a data row of this column.
+        /// </summary>
+        public bool RequirePressOnSameRow
+        {
+            get
+            {
+                return m_requirePressOnSameRow;
+            }
+            set
+            {
+                m_requirePressOnSameRow = value;
+            }
+        }
 
         public event ButtonColumnEventHandler CellButtonClicked
         {
@@ -222,7 +240,8 @@
                 DataGrid.HitTestInfo hti = grid.HitTest(new Point(e.X, e.Y));
                 bool onButtonCell = hti.Column == _columnNum && hti.Row > -1;
                 // Cleared on every release, even one off this column, so no row stays pressed once
-                // the mouse is up.
+                // the mouse is up. The old value is kept to check where the press started.
+                int pressedRow = _pressedRow;
                 _pressedRow = -1;
                 Rectangle bounds = new Rectangle(0, 0, 0, 0);
                 if (onButtonCell)
@@ -231,9 +250,11 @@
                     Graphics g = System.Drawing.Graphics.FromHwnd(grid.Handle);
                     DrawButton(g, _button, bounds, hti.Row);
                     g.Dispose();
-                    // Raised for any release over a data row of this column, whether or not the
-                    // press started on that same cell.
-                    if (cellButtonClicked != null)
+                    // Raised for any release over a data row of this column, unless
+                    // RequirePressOnSameRow is set, in which case the press must have started on
+                    // that same row.
+                    if (cellButtonClicked != null &&
+                        (!m_requirePressOnSameRow || pressedRow == hti.Row))
                         cellButtonClicked(new ButtonColumnEventArgs(hti.Row, hti.Column));
                 }                
             }
